The sponsored ad button waits for its ad with no limit. If the ad network never delivers an ad, the spinner keeps turning forever and the slot never resolves. Nothing tells the surrounding menu that it should give up on the slot.

Screens that use the button need an optional limit on how long it waits for an ad. When the limit runs out, the spinner should stop and be hidden, and listeners should be told so they can react. If an ad still arrives later, it should be displayed as usual.

Without a limit configured, behaviour must stay exactly as it is today.

Today DisplayAdData hides both layouts, shows the spiral and then sits in a `while (nativeAd == null)` loop. Each pass yields one frame and rotates the spiral by `ROTATION_SPEED * Time.deltaTime`. The only way out is a call to Init with a non-null ad. The library menu fills its slots with whatever `GetAd()` returns, and that can plausibly be null when no fill is available. In that case the button is stuck as a turning spinner for the life of the screen. There is no exit, and the caller has no signal that would let it fold the slot away.

I want a public float option on the button, the wait limit in seconds. Zero or less means wait forever, and the default is zero. This keeps every existing use unchanged: the scene builder and the tests never set it, so they get today's endless wait.

Inside the loop I keep a local `waited` counter. Before each yield I check `adWaitTimeout > 0.0f && waited >= adWaitTimeout`. When the check passes, the coroutine hides the spiral, sets a private `timedOut` flag, raises a public `AdTimedOut` event and ends with `yield break`.

I use a C# event rather than a UnityEvent or a virtual method. `System` is already imported for `Action`, and a menu can subscribe in one line without changing the prefab.

The counter adds `Time.unscaledDeltaTime`, not `Time.deltaTime`. The spinner keeps using scaled time because that is a visual effect. The limit, though, is a promise about wall-clock waiting. A menu shown while the game's time scale is zero would otherwise never time out.

For example, with a limit of 5 and a steady 60 frames per second, the check first passes after about 300 frames. The spiral is then deactivated and `mainContent` and `iconContent` stay hidden. With the limit left at 0, the check is never true, and the loop behaves exactly as the present lines do.

The interesting part is what happens after a timeout. The `yield break` skips the final `displayCoroutine = null`, so the handle keeps pointing at the finished coroutine and `liveContent` stays null. The existing OnEnable logic therefore still treats the display as unfinished and restarts it on the next enable. That run starts a fresh wait, because `timedOut` is cleared and `waited` is reset at the top of the block. This gives the right behaviour for free when the button was inactive at the time a late ad arrives.

For the active case I extend Init. If the display has timed out, the new ad is non-null and the component `isActiveAndEnabled`, Init clears the flag and starts DisplayAdData again. It first stops the old handle, which is harmless for a coroutine that has already ended.

I considered having Init always restart the coroutine. I rejected that because, before any timeout, the running loop already picks up the ad on its next frame. A second coroutine would race it and download the images twice.

An Init with null after a timeout does nothing, which leaves the spinner hidden. Init before Start is unaffected, because `timedOut` starts false.

I also considered putting the same deadline on the image downloads. I leave that out. Cancelling a WWW half way through and choosing between the two layouts with a missing image is a separate decision, and the reported gap is the endless wait for the ad itself.

Three comments become wrong and need fixing. The header says the coroutine "polls until the ad arrives", which now has an optional end. The OnEnable summary says only an unfinished display is restarted, and it should now say that a timed-out display counts as unfinished. The comment above `displayCoroutine = null` should note that the timeout path deliberately skips that line.

A test should pin several things down. First, with a short limit and no Init, the spiral ends up inactive, both contents stay inactive and the event fires exactly once. Second, a later Init on the still-active button leads to the title text being filled in. Third, with the default limit the spiral stays active after many frames. Fourth, a timed-out button that is disabled, given an ad and then re-enabled also displays it.

@@ -1,7 +1,9 @@
 /*
  * Shows one native ad as a button, with a rotating spinner while it waits for the ad and downloads
  * its images. Init supplies the ad, possibly after Start has already begun the display coroutine,
- * which polls until the ad arrives. The coroutine picks the large-image layout when a main image
+ * which polls until the ad arrives or, when adWaitTimeout is positive, until that many seconds
+ * pass; giving up hides the spinner and raises AdTimedOut, and a later ad is still displayed.
+ * The coroutine picks the large-image layout when a main image
  * exists and the icon layout otherwise, sizes the images to their cells and fills in the decoded
  * texts. It completes only once: liveContent marks the display as done, so later enables do
  * nothing.
@@ -27,10 +29,29 @@
 	/// Spinner speed in degrees per second.
 	/// </summary>
 	private const float ROTATION_SPEED = 180.0f;
+	/// <summary>
+	/// Seconds of real time to wait for Init to supply an ad before the spinner is hidden and
+	/// AdTimedOut is raised. Zero or less waits forever.
+	/// </summary>
+	public float adWaitTimeout = 0.0f;
+	/// <summary>
+	/// Raised when the wait for an ad runs past adWaitTimeout.
+	/// </summary>
+	public event Action AdTimedOut;
+	private bool timedOut;
 
 	public void Init (NativeAd nativeAd)
 	{
 		this.nativeAd = nativeAd;
+		// A display that gave up waiting starts again now that an ad has arrived. An inactive
+		// button is restarted by OnEnable instead.
+		if (timedOut && nativeAd != null && isActiveAndEnabled) {
+			timedOut = false;
+			if (displayCoroutine != null) {
+				StopCoroutine (displayCoroutine);
+			}
+			displayCoroutine = StartCoroutine (DisplayAdData ());
+		}
 	}
 
 	void Start ()
@@ -40,7 +61,8 @@
 
 	/// <summary>
 	/// On the first enable this runs before Start while the field is still null. Only a display
-	/// left unfinished is restarted, and it restarts from the beginning.
+	/// left unfinished is restarted, and it restarts from the beginning. A display that timed out
+	/// waiting for an ad counts as unfinished, so it waits afresh.
 	/// </summary>
 	void OnEnable ()
 	{
@@ -67,9 +89,22 @@
 			// The icon layout is the default; it is swapped for mainContent only when a main image
 			// will be downloaded.
 			AdsContent content = iconContent;
+			timedOut = false;
+			// Unscaled time, so the limit still runs out while the game is paused.
+			float waited = 0.0f;
 			while (nativeAd == null) {
+				if (adWaitTimeout > 0.0f && waited >= adWaitTimeout) {
+					spiral.SetActive (false);
+					timedOut = true;
+					if (AdTimedOut != null) {
+						AdTimedOut ();
+					}
+					// The handle is kept, so the display still counts as unfinished.
+					yield break;
+				}
 				yield return null;
 
+				waited += Time.unscaledDeltaTime;
 				spiral.transform.Rotate (Vector3.back, ROTATION_SPEED * Time.deltaTime);
 			}
 			string mainPath = nativeAd.mainImagePath;
@@ -138,7 +173,8 @@
 			liveContent = content;
 
 		}
-		// Clearing the handle marks the display as finished, so OnEnable will not restart it.
+		// Clearing the handle marks the display as finished, so OnEnable will not restart it. A
+		// timeout leaves through yield break above and skips this line on purpose.
 		displayCoroutine = null;
 	}
 
